The camera frames the four sticks by finding the largest and smallest X and Z among them. In both the high follow and the End follow, each extreme counts only when one stick beats the other three strictly; otherwise it falls back to the first stick's value. When two sticks share the extreme coordinate, the camera takes its bounds from the first stick instead. It then aims at the wrong spot, and distanceX or distanceZ comes out too small or zero. Tied extremes should resolve to the true maximum or minimum, in both phases.

The bounding box that both follows rely on comes from four selection chains per phase: maxX, minX, maxZ and minZ. The high follow in CameraMove and the End follow in the Sequeal block of Update build them the same way. Each chain tests whether yut1 beats the other three strictly, then yut2, then yut3, then yut4. If none of those conditions holds, an else branch assigns yut1's value. The comment above the Sequeal chains says this outright: it picks the X "that is strictly greater than the other three, falling back to yut1X when none is."

That fallback is right when no stick wins because all four are equal, or because yut1 is among the sticks tied at the extreme. It is wrong whenever two or three sticks tie at the extreme and yut1 is not among them. Take X values of 1, 3, 3 and 0 for yut1 to yut4. For maxX, yut1 fails because 1 > 3 is false. yut2 fails because 3 > 3 against yut3 is false. yut3 fails for the same reason against yut2, and yut4 fails at once. So maxX becomes 1. The minX chain finds yut4 strictly smallest at 0, which gives distanceX = 1 where it should be 3. In the End follow the target X is 2 + minX + distanceX. That gives 2 + 0 + 1 = 3, while the true maximum of 3 would give 5, the value the existing comment's worked example expects.

The target in both phases is written as an offset plus minX plus distanceX. That sum always equals maxX, and the same holds for Z. So a wrong minimum does not move the camera target, but it still corrupts the public distanceX and distanceZ fields. For example, Z values of 2, -1, -1 and 0 leave minZ at the fallback value of 2, because neither -1 is strictly below the other. maxZ is 2, so distanceZ comes out 0 when the spread is really 3. A wrong maximum does move the camera, as the X example shows. Both kinds of error need to go.

Exact ties are not exotic here. When the sticks are placed symmetrically before the throw, or come to rest lined up against the same surface, two of them can share a coordinate exactly. The High phase starts sampling the moment GS changes, so the earliest frames of the high follow are the most likely to hit it.

The fix I want keeps the chains' shape and makes each comparison non-strict: >= in the max chains and <= in the min chains. With non-strict comparisons, the true maximum always satisfies its own condition, because it is at least as large as every other value. The first stick in the order yut1, yut2, yut3, yut4 that holds the extreme is picked. With ties, several sticks would qualify, but they all carry the same value, so which one wins does not matter. For 1, 3, 3, 0, maxX is now yut2's 3, distanceX is 3, and the End target X is 5. For Z values of 2, -1, -1, 0, minZ is yut2's -1 and distanceZ is 3.

The code itself suggests another route: replacing each chain with nested Mathf.Max or Mathf.Min calls over the four values. That would be shorter, but it rewrites all eight chains wholesale and drops the branch structure that both phases share. The job here is to correct one comparison rule, and switching the operators does exactly that in the file's own style. I keep the final else in every chain. With non-strict comparisons it is only reached when a coordinate is NaN, since then every comparison involving it is false. Keeping it preserves the current fallback to yut1 in that case, and it keeps the local definitely assigned for the compiler.

The change must be applied to all eight chains, four in the Sequeal block and four in CameraMove. The two phases must keep computing the box the same way, since the summary on CameraMove says it uses the same scheme as the End block. Fixing only one phase would leave the high follow framing a tie wrongly while the End follow got it right. Worse, the public distance fields would change meaning depending on the phase.

The comment above the Sequeal chains describes the strict rule and the fallback, so it has to change. It should now say that the first value at least as large as the other three is picked. That holds for the blocks below it too, with the direction reversed for the minima. The later comment about the target, which says minX + distanceX equals maxX and works through X from -1 to 3 to get 5, stays true and is unaffected. The CameraMove summary also stays accurate, because both phases still share the scheme.

Nothing else moves. The offsets of 2, 4 and -5 for the End follow and 5, 15 and -2 for the high follow stay as they are, and so do the Slerp targets using CameraRotation and CameraRotation2 and the Lerp by Time.deltaTime. When one stick is strictly extreme, the result is identical to today's, because a strict winner also satisfies the non-strict test. Any earlier stick that passes the non-strict test must hold the same extreme value, so the chosen value matches today's. The only observable difference is in tied cases, where the camera target and the distance fields now reflect the real spread.

Setup for callers is unaffected: they add the component, assign GM and the four stick objects, and that still works unchanged. No public field is renamed and no signature changes.

A test should pin the tie cases in both phases. Place the sticks at X values of 1, 3, 3 and 0 with distinct Z values and drive GS to End. After a frame, distanceX should be 3, and the position should move toward a target X of 5. Under the current rule it moves toward 3. A second case, with Z values of 2, -1, -1 and 0, should give distanceZ of 3 rather than 0. Repeating both with GS at High covers CameraMove, where the target X would be 5 + maxX = 8 for the first case. A case with all four coordinates equal should still give zero distance, and a case with a single strict extreme should match today's numbers exactly.

@@ -134,21 +134,22 @@
 			this.yut4X = this.yut4.transform.position.x;
 			this.yut4Z = this.yut4.transform.position.z;
 			float maxX;
-			// Picks the X that is strictly greater than the other three, falling back to yut1X
-			// when none is. The blocks below use the same scheme for minX, maxZ and minZ.
-			if (this.yut1X > this.yut2X && this.yut1X > this.yut3X && this.yut1X > this.yut4X)
+			// Picks the first X that is at least as large as the other three, so a tie for the
+			// largest still yields the true maximum. The blocks below use the same scheme for
+			// minX, maxZ and minZ.
+			if (this.yut1X >= this.yut2X && this.yut1X >= this.yut3X && this.yut1X >= this.yut4X)
 			{
 				maxX = this.yut1X;
 			}
-			else if (this.yut2X > this.yut1X && this.yut2X > this.yut3X && this.yut2X > this.yut4X)
+			else if (this.yut2X >= this.yut1X && this.yut2X >= this.yut3X && this.yut2X >= this.yut4X)
 			{
 				maxX = this.yut2X;
 			}
-			else if (this.yut3X > this.yut1X && this.yut3X > this.yut2X && this.yut3X > this.yut4X)
+			else if (this.yut3X >= this.yut1X && this.yut3X >= this.yut2X && this.yut3X >= this.yut4X)
 			{
 				maxX = this.yut3X;
 			}
-			else if (this.yut4X > this.yut1X && this.yut4X > this.yut2X && this.yut4X > this.yut3X)
+			else if (this.yut4X >= this.yut1X && this.yut4X >= this.yut2X && this.yut4X >= this.yut3X)
 			{
 				maxX = this.yut4X;
 			}
@@ -157,19 +158,19 @@
 				maxX = this.yut1X;
 			}
 			float minX;
-			if (this.yut1X < this.yut2X && this.yut1X < this.yut3X && this.yut1X < this.yut4X)
+			if (this.yut1X <= this.yut2X && this.yut1X <= this.yut3X && this.yut1X <= this.yut4X)
 			{
 				minX = this.yut1X;
 			}
-			else if (this.yut2X < this.yut1X && this.yut2X < this.yut3X && this.yut2X < this.yut4X)
+			else if (this.yut2X <= this.yut1X && this.yut2X <= this.yut3X && this.yut2X <= this.yut4X)
 			{
 				minX = this.yut2X;
 			}
-			else if (this.yut3X < this.yut1X && this.yut3X < this.yut2X && this.yut3X < this.yut4X)
+			else if (this.yut3X <= this.yut1X && this.yut3X <= this.yut2X && this.yut3X <= this.yut4X)
 			{
 				minX = this.yut3X;
 			}
-			else if (this.yut4X < this.yut1X && this.yut4X < this.yut2X && this.yut4X < this.yut3X)
+			else if (this.yut4X <= this.yut1X && this.yut4X <= this.yut2X && this.yut4X <= this.yut3X)
 			{
 				minX = this.yut4X;
 			}
@@ -178,19 +179,19 @@
 				minX = this.yut1X;
 			}
 			float maxZ;
-			if (this.yut1Z > this.yut2Z && this.yut1Z > this.yut3Z && this.yut1Z > this.yut4Z)
+			if (this.yut1Z >= this.yut2Z && this.yut1Z >= this.yut3Z && this.yut1Z >= this.yut4Z)
 			{
 				maxZ = this.yut1Z;
 			}
-			else if (this.yut2Z > this.yut1Z && this.yut2Z > this.yut3Z && this.yut2Z > this.yut4Z)
+			else if (this.yut2Z >= this.yut1Z && this.yut2Z >= this.yut3Z && this.yut2Z >= this.yut4Z)
 			{
 				maxZ = this.yut2Z;
 			}
-			else if (this.yut3Z > this.yut1Z && this.yut3Z > this.yut2Z && this.yut3Z > this.yut4Z)
+			else if (this.yut3Z >= this.yut1Z && this.yut3Z >= this.yut2Z && this.yut3Z >= this.yut4Z)
 			{
 				maxZ = this.yut3Z;
 			}
-			else if (this.yut4Z > this.yut1Z && this.yut4Z > this.yut2Z && this.yut4Z > this.yut3Z)
+			else if (this.yut4Z >= this.yut1Z && this.yut4Z >= this.yut2Z && this.yut4Z >= this.yut3Z)
 			{
 				maxZ = this.yut4Z;
 			}
@@ -199,19 +200,19 @@
 				maxZ = this.yut1Z;
 			}
 			float minZ;
-			if (this.yut1Z < this.yut2Z && this.yut1Z < this.yut3Z && this.yut1Z < this.yut4Z)
+			if (this.yut1Z <= this.yut2Z && this.yut1Z <= this.yut3Z && this.yut1Z <= this.yut4Z)
 			{
 				minZ = this.yut1Z;
 			}
-			else if (this.yut2Z < this.yut1Z && this.yut2Z < this.yut3Z && this.yut2Z < this.yut4Z)
+			else if (this.yut2Z <= this.yut1Z && this.yut2Z <= this.yut3Z && this.yut2Z <= this.yut4Z)
 			{
 				minZ = this.yut2Z;
 			}
-			else if (this.yut3Z < this.yut1Z && this.yut3Z < this.yut2Z && this.yut3Z < this.yut4Z)
+			else if (this.yut3Z <= this.yut1Z && this.yut3Z <= this.yut2Z && this.yut3Z <= this.yut4Z)
 			{
 				minZ = this.yut3Z;
 			}
-			else if (this.yut4Z < this.yut1Z && this.yut4Z < this.yut2Z && this.yut4Z < this.yut3Z)
+			else if (this.yut4Z <= this.yut1Z && this.yut4Z <= this.yut2Z && this.yut4Z <= this.yut3Z)
 			{
 				minZ = this.yut4Z;
 			}
@@ -240,19 +241,19 @@
 	{
 		base.gameObject.transform.rotation = Quaternion.Slerp(base.gameObject.transform.rotation, Quaternion.Euler(this.CameraRotation, 266.8f, 358.3f), Time.deltaTime);
 		float maxX;
-		if (this.yut1X > this.yut2X && this.yut1X > this.yut3X && this.yut1X > this.yut4X)
+		if (this.yut1X >= this.yut2X && this.yut1X >= this.yut3X && this.yut1X >= this.yut4X)
 		{
 			maxX = this.yut1X;
 		}
-		else if (this.yut2X > this.yut1X && this.yut2X > this.yut3X && this.yut2X > this.yut4X)
+		else if (this.yut2X >= this.yut1X && this.yut2X >= this.yut3X && this.yut2X >= this.yut4X)
 		{
 			maxX = this.yut2X;
 		}
-		else if (this.yut3X > this.yut1X && this.yut3X > this.yut2X && this.yut3X > this.yut4X)
+		else if (this.yut3X >= this.yut1X && this.yut3X >= this.yut2X && this.yut3X >= this.yut4X)
 		{
 			maxX = this.yut3X;
 		}
-		else if (this.yut4X > this.yut1X && this.yut4X > this.yut2X && this.yut4X > this.yut3X)
+		else if (this.yut4X >= this.yut1X && this.yut4X >= this.yut2X && this.yut4X >= this.yut3X)
 		{
 			maxX = this.yut4X;
 		}
@@ -261,19 +262,19 @@
 			maxX = this.yut1X;
 		}
 		float minX;
-		if (this.yut1X < this.yut2X && this.yut1X < this.yut3X && this.yut1X < this.yut4X)
+		if (this.yut1X <= this.yut2X && this.yut1X <= this.yut3X && this.yut1X <= this.yut4X)
 		{
 			minX = this.yut1X;
 		}
-		else if (this.yut2X < this.yut1X && this.yut2X < this.yut3X && this.yut2X < this.yut4X)
+		else if (this.yut2X <= this.yut1X && this.yut2X <= this.yut3X && this.yut2X <= this.yut4X)
 		{
 			minX = this.yut2X;
 		}
-		else if (this.yut3X < this.yut1X && this.yut3X < this.yut2X && this.yut3X < this.yut4X)
+		else if (this.yut3X <= this.yut1X && this.yut3X <= this.yut2X && this.yut3X <= this.yut4X)
 		{
 			minX = this.yut3X;
 		}
-		else if (this.yut4X < this.yut1X && this.yut4X < this.yut2X && this.yut4X < this.yut3X)
+		else if (this.yut4X <= this.yut1X && this.yut4X <= this.yut2X && this.yut4X <= this.yut3X)
 		{
 			minX = this.yut4X;
 		}
@@ -282,19 +283,19 @@
 			minX = this.yut1X;
 		}
 		float maxZ;
-		if (this.yut1Z > this.yut2Z && this.yut1Z > this.yut3Z && this.yut1Z > this.yut4Z)
+		if (this.yut1Z >= this.yut2Z && this.yut1Z >= this.yut3Z && this.yut1Z >= this.yut4Z)
 		{
 			maxZ = this.yut1Z;
 		}
-		else if (this.yut2Z > this.yut1Z && this.yut2Z > this.yut3Z && this.yut2Z > this.yut4Z)
+		else if (this.yut2Z >= this.yut1Z && this.yut2Z >= this.yut3Z && this.yut2Z >= this.yut4Z)
 		{
 			maxZ = this.yut2Z;
 		}
-		else if (this.yut3Z > this.yut1Z && this.yut3Z > this.yut2Z && this.yut3Z > this.yut4Z)
+		else if (this.yut3Z >= this.yut1Z && this.yut3Z >= this.yut2Z && this.yut3Z >= this.yut4Z)
 		{
 			maxZ = this.yut3Z;
 		}
-		else if (this.yut4Z > this.yut1Z && this.yut4Z > this.yut2Z && this.yut4Z > this.yut3Z)
+		else if (this.yut4Z >= this.yut1Z && this.yut4Z >= this.yut2Z && this.yut4Z >= this.yut3Z)
 		{
 			maxZ = this.yut4Z;
 		}
@@ -303,19 +304,19 @@
 			maxZ = this.yut1Z;
 		}
 		float minZ;
-		if (this.yut1Z < this.yut2Z && this.yut1Z < this.yut3Z && this.yut1Z < this.yut4Z)
+		if (this.yut1Z <= this.yut2Z && this.yut1Z <= this.yut3Z && this.yut1Z <= this.yut4Z)
 		{
 			minZ = this.yut1Z;
 		}
-		else if (this.yut2Z < this.yut1Z && this.yut2Z < this.yut3Z && this.yut2Z < this.yut4Z)
+		else if (this.yut2Z <= this.yut1Z && this.yut2Z <= this.yut3Z && this.yut2Z <= this.yut4Z)
 		{
 			minZ = this.yut2Z;
 		}
-		else if (this.yut3Z < this.yut1Z && this.yut3Z < this.yut2Z && this.yut3Z < this.yut4Z)
+		else if (this.yut3Z <= this.yut1Z && this.yut3Z <= this.yut2Z && this.yut3Z <= this.yut4Z)
 		{
 			minZ = this.yut3Z;
 		}
-		else if (this.yut4Z < this.yut1Z && this.yut4Z < this.yut2Z && this.yut4Z < this.yut3Z)
+		else if (this.yut4Z <= this.yut1Z && this.yut4Z <= this.yut2Z && this.yut4Z <= this.yut3Z)
 		{
 			minZ = this.yut4Z;
 		}
